The installer picks the service instance name from the ServiceName entry in appSettings of the config next to the executable, but it does not read that entry the way the running service does. Several config shapes give the wrong result:
- a later duplicate entry, which should win, is ignored;
- a remove or clear that should drop the entry is ignored;
- a key written with different casing is missed;
- a configuration root that carries the .NET configuration namespace is missed.

In those cases the service is registered, or uninstalled, under a name other than the one the config intends. The installer should resolve the name exactly as the runtime would.

SetServiceName loads the executable's config through Init and then runs one XPath query, "configuration/appSettings/add[@key = 'ServiceName']". If that finds an element, its value attribute becomes both DisplayName and ServiceName. Otherwise the name falls back to the designer default "Conciliator.Client". Both BeforeInstall and BeforeUninstall call this, so the name decides which service is registered and which one is later removed.

The query is a literal reading of the file, and it differs from how appSettings works at runtime in four ways.

First, SelectSingleNode returns the first matching add element. The configuration system applies appSettings entries in document order, so a later add for the same key replaces an earlier one.

Second, a remove element for the key, or a clear element, drops whatever came before it. The query pays no attention to either.

Third, the @key comparison is case-sensitive. The collection the service most likely reads through, ConfigurationManager.AppSettings, is a NameValueCollection whose keys are not case-sensitive.

Fourth, the path steps are unqualified names. When the configuration root carries a default namespace, which some editors write into config files, none of the steps match. The lookup then silently takes the else branch.

Each of these makes the installer choose a different name from the one the service probably sees for itself. Take an appSettings block holding add key="ServiceName" value="Conciliator.Client.A" followed later by add key="ServiceName" value="Conciliator.Client.B". Today the service is installed as "Conciliator.Client.A", while the configured intent is "Conciliator.Client.B".

Now take a config whose root element is configuration with the .NET configuration namespace, containing add key="ServiceName" value="Conciliator.Client.Site2". Today the query finds nothing, the default instance is logged, and the service is registered as "Conciliator.Client". A second copy installed from another folder then collides with the first, which defeats the purpose stated in the method's own summary.

With the new resolution, the first example yields "Conciliator.Client.B" and the second yields "Conciliator.Client.Site2". A config with add key="ServiceName" value="X" followed by clear yields no setting, so the default is used. A config with add key="servicename" value="X" yields "X", where today it falls back to the default.

Patching the XPath expression itself is tempting. Rewriting every step with local-name() would cover the namespace, and a last-of-type predicate would cover duplicates. But XPath cannot express "the last add that is not followed by a remove or clear for the same key" in any readable way. The case-insensitive key comparison would also need translate() tricks. An explicit walk over the children is shorter to reason about and mirrors the runtime rules directly, so I am choosing that.

I'll add a private helper, GetConfiguredServiceName. It reads XmlDocument.DocumentElement and returns null unless that element's local name is configuration. It then visits each child element whose local name is appSettings, and for each element inside it, applies the rules in order:
- clear resets the running value to null;
- remove with a matching key resets it to null;
- add with a matching key sets it to the add element's value attribute.

Keys are compared with StringComparison.OrdinalIgnoreCase. The helper returns whatever value remains, or null when the key is not in effect. Matching on LocalName rather than through unqualified XPath steps is what makes the namespaced root read like a plain one, because LocalName ignores the namespace entirely.

SetServiceName then uses the helper's result in place of the XmlElement. The local declaration at the top of the try block goes away. The string is declared once before the if, the if tests it against null, and the else assigns the default to the same variable instead of declaring a second one, which C# would reject as a conflicting name in an enclosing scope. Both branches still set DisplayName and ServiceName to the same value and log the same messages. The comment explaining the fallback is updated to say "no key in effect" rather than "no key", since a removed key now also leads there.

Several behaviours deliberately stay the same. An add element without a value attribute still yields an empty string, because GetAttribute returns empty for a missing attribute, exactly as the current code does. Whether an empty or otherwise invalid name is rejected is still left to the ServiceInstaller setter and surfaces through the existing catch. I do not trim the value, because the runtime does not trim it either, and trimming would make the installed name differ from the one the service reads. Init and the path handling are untouched, and so are the exception wrapping and message format.

There are two edge cases. A file with two appSettings sections would be rejected by the configuration system at runtime. Here those sections are simply processed in order, which is harmless for an installer that is only looking up a name. Non-element children such as comments and whitespace are skipped by the as XmlElement cast.

The uninstall path benefits as much as install. MyBeforeUninstall relies on reading the same name that was used at install time. With the old lookup, editing an unrelated duplicate entry could already diverge from what the service itself used. Now both sides follow the runtime rules.

Tests should load small XmlDocument instances and call SetServiceName with a Context whose assemblypath points at a temporary folder, or call the resolution through the public XmlDocument property after Init. Cases to pin down:
- a single add;
- two adds, where the last wins;
- add then remove;
- add then clear;
- remove then add;
- a key in different casing;
- a namespaced configuration root;
- no appSettings at all, which must still fall back to "Conciliator.Client".

@@ -148,7 +148,6 @@
         {
             try
             {
-                XmlElement xmlElement;
                 // assemblypath is the full path of the service executable, for example
                 // C:\Svc\ZENRETIX.Conciliator.ClientService.exe.
                 string sAssemblyPath = Context.Parameters["assemblypath"];
@@ -160,14 +159,14 @@
 
                 this.Init(sAssemblyPath);
 
-                // Get the SelectSingleNode
-                xmlElement = (XmlElement)this.XmlDocument.SelectSingleNode("configuration/appSettings/add[@key = 'ServiceName']");
-
-                //check if node is exist
-                if (xmlElement != null)
-                {
-                    //Get the value of tag Value
-                    string sServiceName = xmlElement.GetAttribute("value");
+                // Resolve the setting the same way the runtime reads appSettings: entries are
+                // applied in document order, so a later add overrides an earlier one and remove
+                // or clear drop what came before.
+                string sServiceName = this.GetConfiguredServiceName();
+
+                //check if the setting is in effect
+                if (sServiceName != null)
+                {
                     // Several copies can be installed from different folders, each with its own
                     // ServiceName in its config.
                     Logging.WriteInfo(Assembly.GetExecutingAssembly().ManifestModule.Name, "Install Instance: " + sServiceName);
@@ -180,10 +179,9 @@
                 }
                 else
                 {
-                    //Set the value attribute to service Name Variable.
-                    string sServiceName = "Conciliator.Client";
-                    // With no ServiceName key the name falls back to the designer default, so only
-                    // one such copy can be registered.
+                    // With no ServiceName key in effect the name falls back to the designer
+                    // default, so only one such copy can be registered.
+                    sServiceName = "Conciliator.Client";
                     Logging.WriteInfo(Assembly.GetExecutingAssembly().ManifestModule.Name, "Install default Instance");
 
                     ServiceInstaller1.DisplayName = sServiceName;
@@ -204,6 +202,65 @@
         }
 
         /// <summary>
+        /// Returns the value of the ServiceName key in appSettings as the running service would
+        /// see it, or null when the key is not in effect.
+        /// </summary>
+        private string GetConfiguredServiceName()
+        {
+            XmlElement xmlConfiguration = this.XmlDocument.DocumentElement;
+
+            // Elements are matched by local name so a configuration root that carries the
+            // .NET configuration namespace is read like one without it.
+            if (xmlConfiguration == null || xmlConfiguration.LocalName != "configuration")
+            {
+                return null;
+            }
+
+            string sServiceName = null;
+
+            foreach (XmlNode xmlSection in xmlConfiguration.ChildNodes)
+            {
+                if (xmlSection.NodeType != XmlNodeType.Element || xmlSection.LocalName != "appSettings")
+                {
+                    continue;
+                }
+
+                foreach (XmlNode xmlEntry in xmlSection.ChildNodes)
+                {
+                    XmlElement xmlElement = xmlEntry as XmlElement;
+                    if (xmlElement == null)
+                    {
+                        continue;
+                    }
+
+                    // appSettings keys are not case-sensitive at runtime.
+                    bool bIsServiceNameKey = String.Equals(xmlElement.GetAttribute("key"), "ServiceName", StringComparison.OrdinalIgnoreCase);
+
+                    switch (xmlElement.LocalName)
+                    {
+                        case "clear":
+                            sServiceName = null;
+                            break;
+                        case "remove":
+                            if (bIsServiceNameKey)
+                            {
+                                sServiceName = null;
+                            }
+                            break;
+                        case "add":
+                            if (bIsServiceNameKey)
+                            {
+                                sServiceName = xmlElement.GetAttribute("value");
+                            }
+                            break;
+                    }
+                }
+            }
+
+            return sServiceName;
+        }
+
+        /// <summary>
         /// Load XmlDocument
         /// </summary>
         /// <param name="path"></param>
